A form variable whose input mask mixes character classes, such as "##@@", is damaged by being edited. Only the first mask character is read, so the variable is treated as numeric throughout, a correct value like "12ab" is rejected, and saving writes "####". Masks that one class cannot express should survive loading, copying and saving, and the current value should be checked position by position. The single class shown for such a variable should be all characters. Choosing another class or switching input control off discards the mixed mask; changing the maximum length shortens or extends it. Single-class masks must behave as today.

The description models input control as one character class plus a minimum and maximum length. The mask on a Free variable is richer than that, because it is a string with one character per position. The two agree only when every position carries the same character, and nothing in the present code notices when they do not.

The loss starts in VariableToDescription. It takes the mask's length as MaxInputLength and then switches on var.InputMask[0] alone. A '#' there means Numeric, a '@' means Alphabetic, and everything else means AllCharacters. The remaining characters are never looked at, so after loading there is no trace that they differed from the first.

UpdateForm completes the damage. It picks one mask character from charsAllowed and writes it repeated MaxInputLength times. Take a variable with mask "##@@" and value "12ab". Today it loads as Numeric with a maximum of 4, and saving writes "####" even if only the prompt was touched. The label then asks for four digits where it used to ask for two digits and two letters.

Validation fails on the same example. With CharsAllowed at Numeric, GetError runs char.IsDigit over the whole of CurrentValue, reaches 'a' and produces the VAR_SpecifyValidChar message. So the user is told that a value which fits the real mask is wrong. The opposite mistake exists too: "**##" loads as AllCharacters, so "abcd" passes the character check although the last two positions want digits.

The obvious alternative is a fourth member in enumCharactersAllowed for mixed masks. I decide against it. Code elsewhere may well switch on that enum, and a list entry for it would need a display string that probably does not exist yet. It also would not carry the mask itself, so a string has to be stored in any case. I keep the three classes as they are and store the mask beside them in positionMask, which is empty for everything the classes can already express.

The test for keeping a mask is whether one class can reproduce it exactly. DecodeInputMask takes the class of the first character, builds that class's own mask character repeated to the same length, and compares. "@@@@@@" matches, so it loads as Alphabetic and nothing is kept. "##@@" does not match and is kept. A mask such as "AAAA" is kept as well: today it loads as AllCharacters and would be saved as "****", which is the same loss in another form.

For a kept mask I set CharsAllowed to AllCharacters instead of the class of the first position. This is a visible change for "##@@", which reports Numeric today. Numeric would be a false statement about the variable, while AllCharacters is at least not narrower than the truth. A read-only HasPositionMask property, with change notification, lets a page tell this case apart from a plain '*' mask.

The character check becomes one routine for both cases. FindInvalidCharacter asks MaskCharacterAt for the mask character at each index, turns it into a class and applies the same char.IsDigit or char.IsLetter test as now. Without a kept mask every index gives the same class, so the result for single-class variables is unchanged. It stops at the first offending character, so there is still at most one such message. For "##@@", "12ab" now gives no character message, and "1a2b" gives one naming 'a'. A mask character outside the three known ones accepts anything. That is my inference from how the present switch falls back to AllCharacters, and whether such characters have a stricter meaning in the label engine still has to be checked.

The maximum length stays editable, so it can disagree with the kept mask. Cutting positionMask inside the setter would be a trap: a user replacing 4 with 12 may pass through 1 on the way, and three positions would be gone for good. I therefore leave the stored mask alone and fit it only in EncodeInputMask. With "##@@", a maximum of 3 writes "##@", a return to 4 writes "##@@" again, and 6 writes "##@@@@". Repeating the last character extends the rule that a single class already follows. MaskCharacterAt uses the same rule past the end, so validation and the saved mask agree.

There must also be a way to leave a mixed mask. Picking a different class in CharsAllowed is an explicit choice of one class for all positions, so that setter discards the kept mask. Switching ControlInput off already resets the class, but for a mixed mask the class is AllCharacters beforehand, so the CharsAllowed setter sees no change and does nothing. The mask has to be discarded there explicitly. Someone who wants a plain '*' mask can switch input control off and on again, or choose another class first. Assigning AllCharacters again leaves the mask in place, which also protects it against a binding that merely writes back the value it was given.

Order matters while loading. DecodeInputMask assigns CharsAllowed first and the position mask second, because the CharsAllowed setter may clear the mask. It also assigns the mask when the result is empty, so a description that held "##@@" and then loads "****" does not keep the stale one. SetPositionMask raises CurrentValue as well as HasPositionMask, so bindings validate again once the final mask is known, after the earlier notifications for the lengths.

CopyFrom has to carry the mask along. Otherwise a copy of a mixed description would hold AllCharacters with nothing beside it and would write "****" when saved. I assign the field directly, like the five values already copied there, so copying still raises no notifications of its own. The wizard creates a VariableDescriptionForm and calls VariableToDescription on it when a variable is edited, so neither the constructor nor that method's signature changes.

I leave one neighbouring behaviour alone. UpdateForm writes the mask only while ControlInput is on, so switching input control off does not itself clear a mask already on the variable. That may deserve its own look, but it applies equally to single-class masks and is a separate question from losing the positions. The length rules, the message keys and the conversion of MinInputLength to a short also stay as they are.

Tests should pin the round trip first: "##@@", "**##" and "AAAA" come back unchanged, while "####", "@@@@" and "****" still load as their classes with HasPositionMask false. For "##@@" they should check that "12ab" is accepted and that "1a2b" gives a single message naming 'a'. Resizing from 4 to 3 and back, and from 4 to 6, covers the fitting. Further cases are choosing Numeric, which must then save "####", switching ControlInput off and on, which must save "****", loading a uniform mask after a mixed one, and saving from a copied description.

@@ -4,7 +4,9 @@
  * description, so the value can also work as a counter. GetError serves IDataValidation and checks
  * a single column, or every column when the name is empty. VariableToDescription loads a Free
  * variable into the description, decoding its input mask. UpdateVariables and UpdateForm write the
- * settings back, encoding the character class as the mask's repeated character. Several options
+ * settings back, encoding the character class as the mask's repeated character. A mask that no
+ * single class can express, such as "##@@", is kept position by position: the current value is
+ * checked against it and it is written back, fitted to the maximum length. Several options
  * are reported unavailable or collapsed when the program code equals ProductInfos.PROGRAM_XLT.
  */
 using System;
@@ -29,8 +31,9 @@
 
         #region data members
         /// <summary>
-        /// UpdateForm maps these to mask characters: AllCharacters to '*', Numeric to '#',
-        /// Alphabetic to '@'. VariableToDescription maps them back from the mask's first character.
+        /// MaskCharacterFor maps these to mask characters: AllCharacters to '*', Numeric to '#',
+        /// Alphabetic to '@'. CharactersAllowedBy maps a mask character back to its class. A mask
+        /// that mixes classes is reported as AllCharacters and kept in positionMask.
         /// </summary>
         public enum enumCharactersAllowed
         {
@@ -39,6 +42,17 @@
             Alphabetic
         }
         protected enumCharactersAllowed charsAllowed;
+
+        protected const char MaskAnyCharacter = '*';
+        protected const char MaskDigit = '#';
+        protected const char MaskLetter = '@';
+
+        /// <summary>
+        /// The input mask as it was loaded, kept only when no single character class can express
+        /// it. Empty in every other case, and then charsAllowed applies to all positions. Its
+        /// length may differ from maxInputLength; EncodeInputMask fits it when it is written.
+        /// </summary>
+        protected string positionMask = string.Empty;
 
         protected int minInputLength;
         /// <summary>
@@ -186,32 +200,14 @@
                         errors.Append(Wizards.GetString("VAR_SpecifyCurrentValueMaxLength") + Environment.NewLine);
                     }
                     
-                    // AllCharacters needs no check. For the other classes the inner break stops at
-                    // the first bad character, so at most one character message is produced.
-                    switch (CharsAllowed)
-                    {
-                        case enumCharactersAllowed.Numeric:
-                            foreach (char c in CurrentValue)
-                            {
-                                if (!char.IsDigit(c))
-                                {
-                                    errors.AppendFormat(Wizards.GetString("VAR_SpecifyValidChar"), c);
-                                    errors.Append(Environment.NewLine);
-                                    break;
-                                }
-                            }
-                            break;
-                        case enumCharactersAllowed.Alphabetic:
-                            foreach (char c in CurrentValue)
-                            {
-                                if (!char.IsLetter(c))
-                                {
-                                    errors.AppendFormat(Wizards.GetString("VAR_SpecifyValidChar"), c);
-                                    errors.Append(Environment.NewLine);
-                                    break;
-                                }
-                            }
-                            break;
+                    // Each character is checked against the class of its own position. Only the
+                    // first bad character is reported, so at most one character message is
+                    // produced.
+                    char? invalidChar = FindInvalidCharacter(CurrentValue);
+                    if (invalidChar.HasValue)
+                    {
+                        errors.AppendFormat(Wizards.GetString("VAR_SpecifyValidChar"), invalidChar.Value);
+                        errors.Append(Environment.NewLine);
                     }                    
                 }
             }
@@ -291,25 +287,10 @@
             var.FormPrompt = Prompt;
             if (ControlInput)
             {
-                char cinput;
-                switch (charsAllowed)
-                {
-                    case enumCharactersAllowed.AllCharacters:
-                        cinput = '*';
-                        break;
-                    case enumCharactersAllowed.Numeric:
-                        cinput = '#';
-                        break;
-                    case enumCharactersAllowed.Alphabetic:
-                        cinput = '@';
-                        break;
-                    default:
-                        cinput = '*';
-                        break;
-                }
-                // For example, MaxInputLength 4 with Numeric gives the mask "####". Its length is
-                // what VariableToDescription reads back as MaxInputLength.
-                var.InputMask = new string(cinput, this.MaxInputLength);
+                // For example, MaxInputLength 4 with Numeric gives the mask "####", while a kept
+                // mask "##@@" is written as it was loaded. The length of the mask is what
+                // VariableToDescription reads back as MaxInputLength.
+                var.InputMask = EncodeInputMask();
                 // The descriptor range 0 to 500 fits in a short.
                 var.InputMiniLength = (short)this.MinInputLength;
             }
@@ -391,7 +372,8 @@
             }
             set
             {
-                // Turning input control off also resets CharsAllowed to AllCharacters.
+                // Turning input control off also resets CharsAllowed to AllCharacters and
+                // discards a kept position mask.
                 // CurrentValue is re-notified because its validation depends on this flag.
                 if (this.controlInput != value)
                 {
@@ -399,11 +381,32 @@
                     OnPropertyChanged("ControlInput");
                     OnPropertyChanged("CurrentValue");
                     if (!value)
+                    {
                         CharsAllowed = enumCharactersAllowed.AllCharacters;
-                }
-            }
-        }
-
+                        // With a position mask the class is AllCharacters already, so the line
+                        // above changes nothing and the mask has to be discarded here.
+                        SetPositionMask(string.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the input mask differs from position to position, or uses characters outside
+        /// the three classes. CharsAllowed is AllCharacters then and does not tell the whole rule.
+        /// </summary>
+        public bool HasPositionMask
+        {
+            get
+            {
+                return this.positionMask.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The class that applies to every position. Choosing a different class discards a kept
+        /// position mask; assigning the present class again leaves it in place.
+        /// </summary>
         public enumCharactersAllowed CharsAllowed
         {
             get
@@ -415,6 +418,7 @@
                 if (this.charsAllowed != value)
                 {
                     this.charsAllowed = value;
+                    SetPositionMask(string.Empty);
                     OnPropertyChanged("CharsAllowed");
                     // Re-notifying CurrentValue makes bindings re-run its validation against the
                     // new character class.
@@ -442,6 +446,10 @@
             }
         }
         
+        /// <summary>
+        /// A kept position mask is not cut or extended here, so passing through a smaller length
+        /// while typing loses no positions. EncodeInputMask fits the mask to the final length.
+        /// </summary>
         public int MaxInputLength
         {
             get
@@ -469,6 +477,121 @@
                     CreateAllCharactersAllowed();
                 }
                 return allCharactersAllowed;
+            }
+        }
+
+        #endregion
+
+        #region input mask methods
+
+        /// <summary>
+        /// The mask character that stands for a class. Unknown classes allow any character.
+        /// </summary>
+        protected static char MaskCharacterFor(enumCharactersAllowed allowed)
+        {
+            switch (allowed)
+            {
+                case enumCharactersAllowed.Numeric:
+                    return MaskDigit;
+                case enumCharactersAllowed.Alphabetic:
+                    return MaskLetter;
+                default:
+                    return MaskAnyCharacter;
+            }
+        }
+
+        /// <summary>
+        /// The class a mask character stands for. Unknown mask characters allow any character.
+        /// </summary>
+        protected static enumCharactersAllowed CharactersAllowedBy(char maskCharacter)
+        {
+            switch (maskCharacter)
+            {
+                case MaskDigit:
+                    return enumCharactersAllowed.Numeric;
+                case MaskLetter:
+                    return enumCharactersAllowed.Alphabetic;
+                default:
+                    return enumCharactersAllowed.AllCharacters;
+            }
+        }
+
+        protected static bool IsCharacterAllowed(char c, enumCharactersAllowed allowed)
+        {
+            switch (allowed)
+            {
+                case enumCharactersAllowed.Numeric:
+                    return char.IsDigit(c);
+                case enumCharactersAllowed.Alphabetic:
+                    return char.IsLetter(c);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The mask character for a zero-based position. Positions past the end of a kept mask
+        /// follow its last character, the same rule EncodeInputMask uses to extend it.
+        /// </summary>
+        protected char MaskCharacterAt(int position)
+        {
+            if (!HasPositionMask)
+                return MaskCharacterFor(charsAllowed);
+
+            int last = positionMask.Length - 1;
+            return positionMask[Math.Min(position, last)];
+        }
+
+        /// <summary>
+        /// Returns the first character that its position does not allow, or null when all fit.
+        /// Example: with the mask "##@@" the value "1a2b" gives 'a'.
+        /// </summary>
+        protected char? FindInvalidCharacter(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!IsCharacterAllowed(value[i], CharactersAllowedBy(MaskCharacterAt(i))))
+                    return value[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the mask with a length of MaxInputLength. Example: a kept mask "##@@" gives
+        /// "##@" for length 3 and "##@@@@" for length 6.
+        /// </summary>
+        protected string EncodeInputMask()
+        {
+            if (!HasPositionMask)
+                return new string(MaskCharacterFor(charsAllowed), MaxInputLength);
+
+            if (MaxInputLength <= positionMask.Length)
+                return positionMask.Substring(0, MaxInputLength);
+            return positionMask.PadRight(MaxInputLength, positionMask[positionMask.Length - 1]);
+        }
+
+        /// <summary>
+        /// Reads the character classes from a non-empty mask. The mask itself is kept only when
+        /// repeating the character of one class would not reproduce it.
+        /// </summary>
+        protected void DecodeInputMask(string mask)
+        {
+            enumCharactersAllowed first = CharactersAllowedBy(mask[0]);
+            bool singleClass = mask == new string(MaskCharacterFor(first), mask.Length);
+
+            // The class goes first, because changing it discards the position mask.
+            this.CharsAllowed = singleClass ? first : enumCharactersAllowed.AllCharacters;
+            SetPositionMask(singleClass ? string.Empty : mask);
+        }
+
+        protected void SetPositionMask(string mask)
+        {
+            if (this.positionMask != mask)
+            {
+                this.positionMask = mask;
+                OnPropertyChanged("HasPositionMask");
+                // CurrentValue is re-notified so its validation reruns against the new mask.
+                OnPropertyChanged("CurrentValue");
             }
         }
 
@@ -494,7 +617,7 @@
         #region public member functions
 
         /// <summary>
-        /// Fields are assigned directly, so these five copied values raise no change notifications.
+        /// Fields are assigned directly, so these six copied values raise no change notifications.
         /// A source that is not a VariableDescriptionForm only gets the base copy.
         /// </summary>
         public override void CopyFrom(VariableDescription desc)
@@ -506,6 +629,7 @@
                 prompt = varDesc.Prompt;
                 controlInput = varDesc.ControlInput;
                 charsAllowed = varDesc.CharsAllowed;
+                positionMask = varDesc.positionMask;
                 minInputLength = varDesc.MinInputLength;
                 maxInputLength = varDesc.MaxInputLength;
             }
@@ -593,26 +717,16 @@
             }
             this.Prompt = var.FormPrompt;
             // A non-empty input mask means input control was on. Its length becomes the maximum
-            // and its first character chooses the class. For example, "@@@@@@" gives Alphabetic
-            // with a maximum of 6. ControlInput is set first, so its reset of CharsAllowed cannot
-            // overwrite the class chosen below.
+            // and its characters choose the class. For example, "@@@@@@" gives Alphabetic with a
+            // maximum of 6, while "##@@" is kept position by position with a maximum of 4.
+            // ControlInput is set first, so its reset of CharsAllowed and of the position mask
+            // cannot overwrite what is decoded below.
             if (!string.IsNullOrEmpty(var.InputMask))
             {
                 this.ControlInput = true;
                 this.MaxInputLength = var.InputMask.Length;
                 this.MinInputLength = var.InputMiniLength;
-                switch (var.InputMask[0])
-                {
-                    case '#' :
-                        this.CharsAllowed = enumCharactersAllowed.Numeric;
-                        break;
-                    case '@' :
-                        this.CharsAllowed = enumCharactersAllowed.Alphabetic;
-                        break;
-                    default:
-                        this.CharsAllowed = enumCharactersAllowed.AllCharacters;
-                        break;
-                }
+                DecodeInputMask(var.InputMask);
             }
         }
         #endregion
